The focus-trap window only forwards focus when both of its targets are set. If only one neighbour has been assigned, which is common at the edge of a dialog or while a pane is still being built, nothing is forwarded. Focus then stays on the invisible trap window and keyboard users are stuck there.

The trap should forward focus whenever at least one target exists. It should still prefer the backward target while Shift is held and the forward target otherwise. The behaviour with both targets set, or with neither set, should stay exactly as it is today.

Today `TrapFocusWnd_OnSetFocus` reads two pointers from the window object, one at byte offset 128 and one at offset 136. It acts only if both are non-null. In that case it checks `GetKeyState(16) & 0x8000` and sends focus to the pointer at 128 when the key is down, or to the pointer at 136 when it is up. So offset 128 is the backward target and 136 is the forward one, and key code 16 is Shift. If either pointer is null, the whole body is skipped. The trap window keeps focus even though there is a perfectly good window it could hand focus to.

A trap window exists to bounce focus on, so keeping focus is the worst outcome. A user tabbing forward into a trap that has only a backward neighbour lands on a window that draws nothing and does nothing with keys. Requiring both pointers looks like a shortcut rather than a deliberate rule. Nothing in the method needs the second pointer once the direction is known.

The wanted outcome is to fall back. The direction the user is moving picks the preferred target. If that one is null, the other is used. Only when both are null does the method leave focus where it is. This keeps every case that works today unchanged and turns the dead-end case into a useful one.

I could express this by widening the existing `if` into a tree of four branches. That would repeat the raw pointer reads at 128 and 136 several times. I would rather move target selection into a small helper that takes the object and a backward flag and returns the chosen `CWnd*`. The handler then becomes "compute target, set focus if non-null". The helper can also be driven from a test without faking the keyboard state, because the direction is an ordinary argument. For the same reason I want to name the two offsets and the key code once as private constants. The reader then sees "previous target", "next target" and "shift key" instead of bare 128, 136 and 16 spread across two methods. Being private, the constants add nothing that other parts of the partial class could depend on by accident.

One small difference is that `GetKeyState` is now called even when both targets are null. Today it is called only after the null check. The call only reads keyboard state and its result is simply unused in that case, so this is harmless. `CWnd_SetFocus` is still called at most once per focus event and never with a null window. `pOldWnd` stays unused, as it is now.

Consider a trap whose offset 128 holds window A and offset 136 holds null, with Shift up. Today the condition fails and focus stays on the trap. Afterwards the helper is asked for the forward target, finds null at 136, falls back to A, and focus moves to A. With Shift down the helper returns A directly. With both pointers set to A and B, Shift up gives B and Shift down gives A, both before and after. With both null the helper returns null and nothing happens, again both before and after.

Edge cases are few. The helper never dereferences the target pointers, it only compares them against null, so a half-built trap cannot fault. Callers that create the trap through `CWnd_Create` and set both neighbours see no difference at all. No other function in this part of the class reads these offsets, so the new constants need no other users to stay consistent.

A test should pin down the four combinations of set and unset targets against both directions, using the helper directly. It should check that the preferred side wins when present, that the other side is used when the preferred one is null, and that null comes back when neither is set. One test through the handler itself, with only one target set, would confirm that focus really leaves the trap window.

@@ -3,6 +3,12 @@
 
 internal unsafe partial class Module1
 {
+    // Byte offsets of the backward and forward focus targets inside CTrapFocusWnd,
+    // and the virtual-key code consulted to decide the direction of travel.
+    private const int TrapFocusWnd_PrevTargetOffset = 128;
+    private const int TrapFocusWnd_NextTargetOffset = 136;
+    private const int TrapFocusWnd_ShiftKey = 16;
+
     internal static unsafe AFX_MSGMAP* TrapFocusWnd_GetMessageMap(CTrapFocusWnd* p)
     {
         AFX_MSGMAP* __retval = TrapFocusWnd_GetThisMessageMap();
@@ -11,19 +17,26 @@
 
     internal static unsafe void TrapFocusWnd_OnSetFocus(CTrapFocusWnd* p, CWnd* pOldWnd)
     {
-        if (*(void**)((byte*)(p) + 128) != null && *(void**)((byte*)(p) + 136) != null)
-        {
-            if ((GetKeyState(16) & 0x8000) != 0)
-            {
-                CWnd_SetFocus(
-                    *(CWnd**)((byte*)(p) + 128));
-            }
-            else
-            {
-                CWnd_SetFocus(
-                    *(CWnd**)((byte*)(p) + 136));
-            }
-        }
+        CWnd* target = TrapFocusWnd_GetFocusTarget(p, (GetKeyState(TrapFocusWnd_ShiftKey) & 0x8000) != 0);
+        if (target != null)
+        {
+            CWnd_SetFocus(
+                target);
+        }
+    }
+
+    // Picks the window that should receive focus from the trap: the backward target
+    // when moving backward, the forward one otherwise, falling back to the other
+    // target when the preferred one is not set. Returns null when neither is set.
+    internal static unsafe CWnd* TrapFocusWnd_GetFocusTarget(CTrapFocusWnd* p, bool backward)
+    {
+        CWnd* prev = *(CWnd**)((byte*)(p) + TrapFocusWnd_PrevTargetOffset);
+        CWnd* next = *(CWnd**)((byte*)(p) + TrapFocusWnd_NextTargetOffset);
+        if (backward)
+        {
+            return prev != null ? prev : next;
+        }
+        return next != null ? next : prev;
     }
 
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
